The Android web inspector asks the device for its inspectable applications every three seconds from the moment it is constructed until it is disposed. Nothing lets its owner stop that while nobody is looking at the list, so a connected device is queried the whole time for no benefit. The owner should be able to pause the polling and resume it later on the same inspector. The known applications should stay in the list during a pause, and resuming should bring the list up to date straight away. An inspector that is never paused must behave as it does today.

The constructor subscribes to `Observable.Interval(pollInterval)`, and every tick calls `RefreshApplications` on the implementation object. The only thing that ends the subscription is `Dispose`, which also unhooks the events and releases the implementation. So the inspector has two states, polling and dead, and the wanted third state, alive but quiet, is missing. An owner who wants silence today has to throw the inspector away and build another, which means a fresh collection and a first refresh a full interval later.

The inspector is constructed by the Android device object, passing only itself. That call has to keep compiling and polling has to start by itself, so I leave the constructor signature alone and add the control as two public methods, `PausePolling` and `ResumePolling`. I put them on the class and not on `IWebInspector`, because other implementers of that interface probably exist and would all have to follow. Whether the device should forward the two calls is a separate decision.

The cheapest approach would be a flag that makes each tick do nothing while paused. It avoids restarting anything, but the timer keeps waking up, and after a resume the list stays stale for up to three seconds until the next tick. Dropping the subscription on pause and creating a new one on resume fits better: the new one can have its own first delay. `Observable.Timer` takes a due time and a period, so one private `StartPolling` helper covers both cases. The constructor passes `pollInterval` as the due time, which gives the same rhythm as `Interval`, and a resume passes `TimeSpan.Zero`.

Take an inspector built at second 0, with nobody interested between seconds 7 and 60. Under the present lines refreshes fall due at 3, 6, 9 and so on, and the eighteen from 9 to 60 serve no one. With the change, a pause at 7 means that 3 and 6 are the only ticks before the gap, and a resume at 60 refreshes at about 60 and then at 63, 66 and onwards. If nobody ever pauses, the sequence is 3, 6, 9 in both versions.

Restarting brings a hazard that a single subscription does not have. Disposing an Rx subscription does not wait for a callback that is already running. If a refresh is slow and the owner pauses and resumes during it, the immediate tick of the new subscription could enter the implementation while the old call is still inside. I don't want to assume that the implementation tolerates that, so the refresh goes through a small guard: an `Interlocked.CompareExchange` on an integer, reset in a `finally`. A tick that finds a refresh in progress is skipped. Waiting on a lock would hold a scheduler thread and then query the device twice in a row, while the running call is already updating the list and the next tick comes one interval later.

The same property shows up on the pausing side. `PausePolling` returns at once, and a refresh that is under way can still add or remove an application just afterwards. Making the pause block until the refresh ends would be worse, since the caller may well be a user interface thread. The connected and disconnected handlers stay attached during a pause, so such a late event still lands in the collection, and pausing itself never touches the entries.

Repeated calls need to be harmless. A second pause finds no subscription and does nothing, and a resume while polling leaves the running subscription alone, so it cannot start two timers. Because pause, resume and disposal may come from different threads, all three change the subscription under one lock.

Disposal is the case to be careful with, because a resume arriving after it, or between stopping the poll and releasing the implementation, would start ticks against a null field. `Dispose` therefore sets `isDisposed` in the same locked section that stops the poll, and `ResumePolling` checks it there. I let a late resume do nothing instead of throwing, since a device can probably vanish while someone is reopening the view. Calling `Dispose` twice still works through the null checks.

Tests should pin down that no refresh begins during a pause, that entries survive it, that a resume refreshes without waiting an interval, that a double resume keeps a single rhythm, and that a resume after `Dispose` starts nothing. The implementation is created inside the constructor, so such tests probably need a device stand-in or some way to observe the refreshes.

@@ -2,11 +2,13 @@
  * Keeps a live list of the inspectable apps on an Android device. A three-second Rx interval asks
  * the implementation object to refresh. Its connected and disconnected events add or remove apps
  * in a synchronized collection, which callers see only as an observable enumerable. Dispose stops
- * the polling, unhooks the events and disposes the implementation.
+ * the polling, unhooks the events and disposes the implementation. In between, the owner can
+ * pause the polling while nobody needs the list, and resume it later.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
+using System.Threading;
 using Telerik.BlackDragon.Client.Collections;
 using Telerik.BlackDragon.Client.Mobile.MadBee;
 using Telerik.BlackDragon.Client.Mobile.WebInspector;
@@ -22,6 +24,11 @@
         private AndroidWebInspectorImplementation webInspectorImpl;
         private IDisposable webInspectorPoll;
 
+        // Guards webInspectorPoll and isDisposed.
+        private readonly object pollLock = new object();
+        private bool isDisposed;
+        private int refreshInProgress;
+
         public Common.Collections.IObservableEnumerable<IInspectableApplication> ConnectedApplications { get; private set; }
 
         public AndroidWebInspector(AndroidDevice device)
@@ -35,21 +42,42 @@
 
             // The first refresh comes one interval after construction, not immediately. Ticks run
             // on Rx's default scheduler rather than on the caller's thread.
-            this.webInspectorPoll = Observable.Interval(pollInterval).Subscribe(currentTime =>
+            this.StartPolling(pollInterval);
+        }
+
+        // The known applications stay in the list. A refresh that is already running is not waited for.
+        public void PausePolling()
+        {
+            lock (this.pollLock)
+            {
+                if (this.webInspectorPoll != null)
                 {
-                    this.webInspectorImpl.RefreshApplications();
+                    this.webInspectorPoll.Dispose();
+                    this.webInspectorPoll = null;
                 }
-            );
+            }
+        }
+
+        // Refreshes at once and then at the usual interval. Does nothing while polling or after Dispose.
+        public void ResumePolling()
+        {
+            lock (this.pollLock)
+            {
+                if (!this.isDisposed && this.webInspectorPoll == null)
+                {
+                    this.StartPolling(TimeSpan.Zero);
+                }
+            }
         }
 
         public void Dispose()
         {
             // The poll is stopped before the implementation is released so that no new tick
             // reaches a disposed object. The null checks let Dispose be called more than once.
-            if (this.webInspectorPoll != null)
+            lock (this.pollLock)
             {
-                this.webInspectorPoll.Dispose();
-                this.webInspectorPoll = null;
+                this.isDisposed = true;
+                this.PausePolling();
             }
 
             if (this.webInspectorImpl != null)
@@ -58,6 +86,34 @@
                 this.webInspectorImpl.ApplicationDisconnected -= this.OnApplicationDisconnected;
                 this.webInspectorImpl.Dispose();
                 this.webInspectorImpl = null;
+            }
+        }
+
+        private void StartPolling(TimeSpan firstRefreshDelay)
+        {
+            this.webInspectorPoll = Observable.Timer(firstRefreshDelay, pollInterval).Subscribe(currentTime =>
+                {
+                    this.RefreshApplications();
+                }
+            );
+        }
+
+        private void RefreshApplications()
+        {
+            // After a quick pause and resume, a refresh of the old poll may still be running.
+            // It already updates the list, so this tick is skipped.
+            if (Interlocked.CompareExchange(ref this.refreshInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this.webInspectorImpl.RefreshApplications();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.refreshInProgress, 0);
             }
         }
 
